Let Switch nodes prefer some paths over others

A Switch node reroutes a guard by picking one of its possiblePathsIDs with equal odds. Level designers cannot make a main patrol route common and a side corridor rare, except by listing the same path ID several times. Each Switch node should accept optional relative weights, one per entry in possiblePathsIDs, and use them for the pick. Nodes that set no weights must behave exactly as they do now. A weights list that does not line up with the IDs should fall back to the uniform pick, and the editor should warn about it.

Today a Switch node acts only when an NPC collider tagged Garde enters it and the node is that NPC's pathfinding.nextNode. It then calls SwitchAgentPath. That method draws `Random.Range(0, possiblePathsIDs.Length)` and passes the chosen ID to agent.StartPath. The doc comment on possiblePathsIDs says the pick is uniform, and it is. The only way to bias it is to repeat an ID in the array, for example {2, 2, 2, 5} to get a 3:1 split. That is clumsy, easy to get wrong, and unreadable in the inspector.

I want an optional float array next to possiblePathsIDs, matched by position, holding relative weights. Parallel arrays are the style this class already uses with its plain public arrays. A serializable struct of (id, weight) would be tidier, but it would replace possiblePathsIDs. PathsManager and the scenes refer to node types, and every existing prefab stores possiblePathsIDs as is. So the ID array keeps its name and meaning, and the weights are purely additive.

Backward compatibility comes from how Unity serializes a new public array: existing components load it as empty. So the rule is that the weights count only when they are "usable". That means the array is non-null, its length equals possiblePathsIDs.Length, and at least one entry is positive. In every other case the node uses exactly the current expression, `Random.Range(0, possiblePathsIDs.Length)`. Existing nodes therefore keep their uniform pick without anyone touching them.

Each weight is read through a small accessor. It returns the weight when `w > 0f` and 0 otherwise, so a negative entry counts as zero. Written this way round, the comparison also turns a NaN into 0, which `Mathf.Max(0f, w)` would not do. A zero-weight path is never chosen under weights, and that is the natural way for a designer to switch a branch off temporarily without deleting its ID.

The draw is the usual cumulative one. I sum the clamped weights and take `roll = Random.value * total`. Then I walk the entries, skip zero weights, return the first index where roll is below the weight, and otherwise subtract that weight and go on. Unity's Random.value can return exactly 1. In that case, or when float rounding leaves a tiny remainder, the loop finishes without returning. I then hand the pick to the last entry with a positive weight, searching backwards. HasUsableWeights guarantees such an entry exists. The final uniform return after that loop only satisfies the compiler.

A worked example: possiblePathsIDs {2, 5} with weights {3, 1}. Under the present lines each path has a 50% chance. Under the new lines the total is 4. Random.value 0.6 gives roll 2.4, which is below 3, so the result is index 0 and path 2. Random.value 0.8 gives roll 3.2; subtracting 3 leaves 0.2, below 1, so the result is index 1 and path 5. Overall path 2 comes out about 75% of the time. The same node with weights {0, 1} always sends the guard to path 5. With weights {1} it has a length mismatch and keeps the 50/50 pick.

A mismatched length is most likely a designer who added an ID and forgot the weight. Guessing a meaning for it, such as padding with 1 or truncating, would hide the mistake. So the runtime falls back to uniform, and an OnValidate check warns in the editor. The warning fires when the node is a Switch, the weights array is non-empty, and its length differs from possiblePathsIDs. It passes `this` as context so that clicking the message selects the node. Empty weights never warn, because that is the supported "unset" state. Only Switch nodes read the weights, so other node types never warn either.

Keeping the weighting in its own methods, PickPathIndex and HasUsableWeights, leaves SwitchAgentPath as a two-line call. It also keeps OnTriggerEnter's switch statement unchanged apart from its comment. The Garde tag check stays where it is. Non-guard NPCs still stop advancing at a Switch node, and weights do not change that. I only extend the comment in that case so it says the reroute follows the optional weights. The file header and the possiblePathsIDs summary both claim the pick is uniform, so I update both to mention the weights.

An edge case stays the same on purpose. An empty possiblePathsIDs already fails when indexed, because Random.Range(0, 0) returns 0. With an empty weights array the lengths match, but no weight is positive, so the node takes the uniform branch and fails the same way. I am not adding a guard for a misconfigured node, because that is not what this change is about. HasUsableWeights does check possiblePathsIDs for null before reading its length, but only so that the weight check itself never throws first.

Performance is not a concern. A Switch fires once per guard arrival, and the arrays hold a handful of entries, so summing on each pick is fine. Computing the sum every time also means weights edited in the inspector during play mode take effect immediately, with no stale cache. That is exactly what a designer tuning a patrol wants.

A test should pin down several cases. Empty weights give the same distribution as today. Weights {3, 1} over IDs {2, 5} produce roughly a 3:1 split over many draws. Weights {0, 1} only ever produce path 5. Weights {-1, 1} behave like {0, 1}. All-zero weights and a length mismatch both fall back to uniform. Rolling exactly 1.0 lands on the last positive entry, not out of range. In edit mode, a Switch node with mismatched lengths logs one warning and a Single node with the same arrays logs none.

Nothing outside this class needs to change. PathsManager's lookups by NodeType and the scene builders creating nodes by type are untouched. The new field defaults to an empty array, so scenes built in code get the old uniform behaviour with no extra setup.

@@ -1,6 +1,7 @@
 /*
  * A trigger waypoint that steers NPCs along the level's paths. When an NPC's collider enters, the
- * node acts by its NodeType: it advances the agent, reroutes or pauses guards, hands over to the
+ * node acts by its NodeType: it advances the agent, reroutes guards (uniformly, or by optional
+ * per-path weights) or pauses them, hands over to the
  * NPC's cell action, or at the entrance marks entry or returns the NPC to CrowdManager. Nodes
  * other than Entrance act only for an NPC whose pathfinding.nextNode is this node.
  */
@@ -21,10 +22,18 @@
     }
 
     /// <summary>
-    /// Indices into PathsManager.levelPaths; a Switch node picks one of them uniformly.
+    /// Indices into PathsManager.levelPaths; a Switch node picks one of them, uniformly unless
+    /// possiblePathsWeights gives each of them a weight.
     /// </summary>
     public int[] possiblePathsIDs;
 
+    /// <summary>
+    /// Optional relative weights for possiblePathsIDs, matched by position. Leave empty for a
+    /// uniform pick. A negative weight counts as 0. If the length differs from possiblePathsIDs
+    /// or no weight is above 0, the Switch node falls back to a uniform pick.
+    /// </summary>
+    public float[] possiblePathsWeights;
+
     public NodeType currentNodeType;
 
     Transform secondaryNode;
@@ -35,10 +44,94 @@
         secondaryNode = transform.Find("secondaryNode");
     }
 
+    void OnValidate()
+    {
+        // At runtime a mismatched weights array silently falls back to a uniform pick, so flag it
+        // while the level is being edited.
+        if (currentNodeType == NodeType.Switch && possiblePathsWeights != null && possiblePathsWeights.Length > 0
+            && possiblePathsIDs != null && possiblePathsWeights.Length != possiblePathsIDs.Length)
+        {
+            Debug.LogWarning(name + ": possiblePathsWeights has " + possiblePathsWeights.Length
+                + " entries but possiblePathsIDs has " + possiblePathsIDs.Length
+                + "; this Switch node picks uniformly.", this);
+        }
+    }
+
     void SwitchAgentPath(PathfindingAgent agent)
     {
-        int newPath = possiblePathsIDs[Random.Range(0, possiblePathsIDs.Length)];
+        int newPath = possiblePathsIDs[PickPathIndex()];
         agent.StartPath(newPath);
+    }
+
+    // Index into possiblePathsIDs, drawn by possiblePathsWeights when they are usable and
+    // uniformly otherwise.
+    int PickPathIndex()
+    {
+        if (!HasUsableWeights())
+        {
+            return Random.Range(0, possiblePathsIDs.Length);
+        }
+
+        float total = 0f;
+        for (int i = 0; i < possiblePathsWeights.Length; i++)
+        {
+            total += WeightAt(i);
+        }
+
+        float roll = Random.value * total;
+        for (int i = 0; i < possiblePathsWeights.Length; i++)
+        {
+            float weight = WeightAt(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            if (roll < weight)
+            {
+                return i;
+            }
+
+            roll -= weight;
+        }
+
+        // Random.value can return 1, and rounding can leave a small remainder; both land past the
+        // last bucket, so give the pick to the last path with a positive weight.
+        for (int i = possiblePathsWeights.Length - 1; i >= 0; i--)
+        {
+            if (WeightAt(i) > 0f)
+            {
+                return i;
+            }
+        }
+
+        return Random.Range(0, possiblePathsIDs.Length);
+    }
+
+    bool HasUsableWeights()
+    {
+        if (possiblePathsWeights == null || possiblePathsIDs == null
+            || possiblePathsWeights.Length != possiblePathsIDs.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < possiblePathsWeights.Length; i++)
+        {
+            if (WeightAt(i) > 0f)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Negative and NaN weights count as 0.
+    float WeightAt(int i)
+    {
+        float weight = possiblePathsWeights[i];
+        return weight > 0f ? weight : 0f;
     }
 
     void OnTriggerEnter(Collider other)
@@ -88,7 +181,8 @@
 
             case NodeType.Switch:
 
-                // Only colliders tagged Garde are rerouted; other NPCs stop advancing at a Switch
+                // Only colliders tagged Garde are rerouted, onto a path drawn by
+                // possiblePathsWeights (uniform when unset); other NPCs stop advancing at a Switch
                 // node.
                 if (other.CompareTag("Garde"))
                 {
